The reachability check for a network printer relies on ICMP alone. Many printers, and many networks, drop echo requests while accepting print jobs normally, so a working printer is reported as not answering and whoever is diagnosing the problem is sent after a network fault that does not exist. When ping stays silent, the check should also count the printer as reachable if it accepts a connection where Windows sends its jobs, including non-standard port numbers. A printer that is really off may take slightly longer to be declared absent, but the wait must stay bounded. No data may be sent to the printer.

Ping makes two attempts of a second and a half each, and its own comment says that one reply is enough. Both attempts are ICMP echo requests, so the question it really answers is whether the address replies to echo, not whether a printer can be used there. Those two things differ on any network that filters ICMP and on any device that has echo turned off.

The information that would settle the matter is close at hand. The query on Win32_TCPIPPrinterPort asks only for Name and HostAddress and fills porte, which maps a port name to an address. The same WMI class also has PortNumber and Protocol, which say where Windows delivers the jobs for that address. Today neither is requested, so nothing that runs later can know that a given device listens somewhere other than the usual place.

I therefore keep ping as the first test and add a second one that runs only when ping fails: a TCP connection to the print port. Ping becomes the combination of RispondeAlPing, which keeps the present loop, and RispondeAllaStampa. The signature does not change. The class is created with no arguments both in the service configuration and as the default for the printer doctor in the catalogue of resolutions, and a field with an initializer leaves that construction valid.

The simpler route would be to try 9100 every time. That is wrong for an LPR device, and wrong for a small print server that exposes several printers on one address under consecutive numbers. Another route is to query WMI again inside Ping, but that adds a WMI round trip to a check that is already slow in its failing case. Remembering what Stampanti has just read costs nothing extra, and Stampanti is probably what supplies the address passed to Ping in the first place.

The memory is per instance, in _porteStampa, so an instance that has never listed the printers knows no ports. For that case, and for an address that WMI does not mention, RispondeAllaStampa falls back to PorteSolite, which holds 9100 and 515. The fallback is less precise than the configured number, but it still covers the two protocols that the standard TCP/IP port offers.

Take a WMI row with PortNumber 9101 and Protocol 1. Under the present lines the number is never requested, and if both echoes go unanswered the printer counts as unreachable. Under the new lines the address is stored with a list containing 9101, and after the silent pings a connection to 9101 is tried; if it is accepted, Ping returns true. Port 9100 is not tried for that address, because the configuration already says where the jobs go.

Now take a row where PortNumber is null and Protocol is 2. The conversion yields 0 for the number, 0 is outside the valid range, and the protocol selects 515. With Protocol 1, or with a value that cannot be read, the choice is 9100. If three rows share one address with the numbers 9100, 9101 and 9100, the list becomes 9100 and 9101, since a number already present is not added again.

I have to be careful about when the new table becomes visible. The callback fills a local dictionary, and the field receives it only after WmiATempo.Leggi returns. If the read throws, the existing catch logs the message and the table from the previous successful read stays in place. A partly filled table is never published, and because the field is volatile and the dictionary is not touched after publication, a Ping on another thread sees either the old table or the new one.

Empty and malformed addresses need attention, because a dictionary lookup with a null key throws. RispondeAllaStampa returns false at once for a null or blank address, which fits printers whose address is left empty because their port is not a TCP/IP one. An address that cannot be resolved makes the connection fail inside PortaAperta, and that also ends as false, so the second test brings no new exception to callers.

Only an accepted connection counts. A refusal proves that some machine answers at the address, but it does not prove that the printing service is there, and a firewall can refuse on behalf of a device that is switched off. A printer that takes one connection at a time and is busy may refuse too; in that case the result is false, which is what silent pings already give it today. The connection is closed as soon as it opens and nothing is written to it, so no page should come out.

The cost falls on printers that are really off. After the two pings there is a further wait of at most about one second for each port tried, set by AttesaPorta through a cancellation token. That is normally one port for a configured address and two for an unknown one. A printer that answers ping pays nothing, because the second test is never reached. I could try the ports in parallel, but with lists this short the extra machinery is not worth it.

A test should use a local listener and pin down that an accepting port is reported open, that the same port is reported closed once the listener stops, and that null and empty addresses give false without throwing. The port selection deserves checks for an explicit number, for a missing number with each protocol, and for duplicate numbers on one address. A loopback address answers echo by itself, so Ping as a whole cannot show the fallback there; that case needs a device or a firewall rule that drops ICMP. The names and addresses stored in porte must come out as they do now.

@@ -1,13 +1,15 @@
 using System.IO;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services.Risoluzioni;
 
 /// <summary>
 /// La stampa vera: le stampanti e i loro lavori da WMI (Win32_Printer, Win32_PrintJob, le porte
-/// TCP/IP), il ping della stampante di rete, la cartella della coda di stampa.
+/// TCP/IP), la prova che la stampante di rete risponda (il ping e, se tace, la sua porta di
+/// stampa), la cartella della coda di stampa.
 /// </summary>
 public sealed class MondoStampaVero : IMondoStampa
 {
@@ -16,8 +18,23 @@
     private const int LavoroPausa = 0x1, LavoroErrore = 0x2, LavoroOffline = 0x20, LavoroSenzaCarta = 0x40,
                       LavoroBloccato = 0x200, LavoroServeQualcuno = 0x400;
 
+    // Win32_TCPIPPrinterPort.Protocol: 1 è RAW, 2 è LPR. Le due porte valgono quando WMI non dà il numero.
+    private const int ProtocolloLpr = 2, PortaRaw = 9100, PortaLpr = 515;
+
+    /// <summary>Quanto si aspetta, in millisecondi, che una porta di stampa accetti il collegamento.</summary>
+    private const int AttesaPorta = 1000;
+
+    /// <summary>Le porte da provare per un indirizzo di cui WMI non ha detto niente.</summary>
+    private static readonly int[] PorteSolite = { PortaRaw, PortaLpr };
+
     /// <summary>Le porte e i driver delle stampanti che non stampano su carta.</summary>
     private static readonly string[] Virtuali = { "PDF", "XPS", "OneNote", "Fax", "PORTPROMPT:", "FILE:", "nul:" };
+
+    /// <summary>
+    /// Per ogni indirizzo, le porte a cui Windows manda i lavori: dall'ultima lettura riuscita.
+    /// Si sostituisce intera e non si tocca più, così chi la sta leggendo non la vede cambiare.
+    /// </summary>
+    private volatile Dictionary<string, List<int>> _porteStampa = new(StringComparer.OrdinalIgnoreCase);
 
     public static string CartellaCoda =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "spool", "PRINTERS");
@@ -27,10 +44,23 @@
         var porte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            WmiATempo.Leggi("SELECT Name, HostAddress FROM Win32_TCPIPPrinterPort", o =>
+            var porteStampa = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            WmiATempo.Leggi("SELECT Name, HostAddress, PortNumber, Protocol FROM Win32_TCPIPPrinterPort", o =>
             {
-                if (o["Name"]?.ToString() is { Length: > 0 } n) porte[n] = o["HostAddress"]?.ToString() ?? "";
+                var indirizzo = o["HostAddress"]?.ToString() ?? "";
+                if (o["Name"]?.ToString() is { Length: > 0 } n) porte[n] = indirizzo;
+                if (indirizzo.Length == 0) return;
+
+                int numero = 0, protocollo = 0;
+                try { numero = Convert.ToInt32(o["PortNumber"] ?? 0); } catch { }
+                try { protocollo = Convert.ToInt32(o["Protocol"] ?? 0); } catch { }
+                if (numero is <= 0 or > 65535) numero = protocollo == ProtocolloLpr ? PortaLpr : PortaRaw;
+
+                // Più stampanti possono stare allo stesso indirizzo, ognuna sulla sua porta.
+                if (!porteStampa.TryGetValue(indirizzo, out var numeri)) porteStampa[indirizzo] = numeri = new List<int>();
+                if (!numeri.Contains(numero)) numeri.Add(numero);
             });
+            _porteStampa = porteStampa;
         }
         catch (Exception ex) { Log.Warn("mondo-stampa", "porte: " + ex.Message); }
 
@@ -83,8 +113,14 @@
         return lista;
     }
 
+    /// <summary>
+    /// Vero se la stampante risponde in rete: al ping oppure, se il ping tace, sulla porta di
+    /// stampa. Molte stampanti e molte reti scartano i ping ma accettano i lavori.
+    /// </summary>
+    public bool Ping(string indirizzo) => RispondeAlPing(indirizzo) || RispondeAllaStampa(indirizzo);
+
     /// <summary>Due prove di un secondo e mezzo: basta che una risponda.</summary>
-    public bool Ping(string indirizzo)
+    private static bool RispondeAlPing(string indirizzo)
     {
         using var ping = new Ping();
         for (int i = 0; i < 2; i++)
@@ -111,6 +147,27 @@
 
     public void Aspetta(int millisecondi) => Thread.Sleep(millisecondi);
 
+    /// <summary>Prova le porte configurate per l'indirizzo, o quelle solite se non se ne conoscono.</summary>
+    private bool RispondeAllaStampa(string indirizzo)
+    {
+        if (string.IsNullOrWhiteSpace(indirizzo)) return false;
+        IEnumerable<int> numeri = _porteStampa.TryGetValue(indirizzo, out var configurate) ? configurate : PorteSolite;
+        return numeri.Any(n => PortaAperta(indirizzo, n));
+    }
+
+    /// <summary>Apre il collegamento e lo chiude subito: alla stampante non si manda niente.</summary>
+    private static bool PortaAperta(string indirizzo, int numero)
+    {
+        try
+        {
+            using var scadenza = new CancellationTokenSource(AttesaPorta);
+            using var presa = new TcpClient();
+            presa.ConnectAsync(indirizzo, numero, scadenza.Token).AsTask().GetAwaiter().GetResult();
+            return true;
+        }
+        catch { return false; }
+    }
+
     private static bool ConLaStampante(string nome, Func<ManagementObject, bool> fai)
     {
         try
